After a listing is posted, the client can end up with the wrong house id or a link to somebody else's listing. The id is whatever follows the last slash of the reply address, so a trailing slash, a query or an ".html" ending spoils it. The link search accepts any address that merely ends in the same digits, or failing that any detail page at all. We need the real numeric id, and only a link that belongs to that id; otherwise no link. If the reply address holds no id, report the listing as published without images.

Once the reply to the listing form shows that the listing exists, PostInfo takes everything after the last slash of PostHelper.Url, stores it in houseId and goes straight on to UploadImage. Nothing checks that the piece it cut out is an id. Later, when the photo form has been accepted, the code walks the anchors of the reply and picks the link that goes out together with houseId. Both steps trust plain text positions, and both can be wrong without anything failing.

Take the reading step first. A reply address ending in "/hid/456" gives "456", which is right. "/hid/456/" gives an empty string, because nothing follows the last slash. "/hid/456?step=2" gives "456?step=2", and "/detail/456.html" gives "456.html". If the site answers in place at something like "/post/sell", the id becomes "sell". In each of these cases UploadImage still runs, and it probably sends that value along with every picture, so the damage goes further than the reported status.

The matching step has its own fault. It asks whether the href ends with houseId plus ".html". For house 456, "/sell/detail/1456.html" passes that test, and since the loop breaks on the first hit, a neighbouring listing that comes earlier on the page wins over the right one. An empty houseId is worse: the test shrinks to "ends with .html", and the first such anchor is taken.

Then there is the fallback. If no anchor has passed the suffix test, the first href that matches the detail-page pattern is kept, whatever number it carries. For house 456 on a page that only links to "/sell/detail/111.html", the client reports 111 as the address of 456. I considered leaving this alone and tightening only the suffix test, but a fallback that by construction fires for other ids would undo the tightening. The one useful thing it does is catch the right link when a query follows it, and an exact comparison that ignores the query covers that case properly.

So the common need is the last path segment of an address, with query, fragment and trailing slashes set aside. I want one small helper for that, used for reading and for matching, so the two cannot drift apart. Cutting at the first '?' or '#' has to come before looking for the last slash; otherwise "/hid/456?back=/my/agent" yields "agent", as it does at present. An empty or null address gives an empty segment, so a reply without an address lands in the no-id case and does not throw.

For the id itself I match that segment against digits, optionally followed by ".html", and keep only the digits. The current detail-page pattern already treats listing numbers as digits, so this assumes nothing new about the site. With it, "/hid/456", "/hid/456/", "/hid/456?step=2" and "/detail/456.html" all give "456", while "/post/sell" gives nothing. System.Uri could do part of the splitting, but hrefs may well be relative and its segment list is not available for those, so plain string work is simpler and fits both uses.

When there is no id, carrying on into UploadImage makes little sense, since the pictures would have no house to belong to. The listing does exist at that point, so calling the whole post failed would mislead the user. I report through PostNext that publishing succeeded but the images did not go up, and I log the address so the odd reply can be looked at. The result is stored in houseId even when it is empty, so a number from an earlier listing cannot linger there. The log prefix comes from Tag, and I know InhePost carries the same prefix text, so I add a "HouseId:" marker to make this entry recognisable.

Matching a link becomes an equality test between its last segment and the id plus ".html". For 456, "/sell/detail/1456.html" gives "1456.html" and is refused, "/sell/detail/456.html" is accepted, and so is "/sell/detail/456.html?from=post", which today only the fallback catches. If nothing matches, v stays null and success is still reported. That result is already possible now, when no anchor satisfies either test, so whoever receives the status should be ready for it.

TryGetViewHouseUrl has the same suffix test, only on _id and without regard to case. It deserves the same correction, because leaving one copy of a known wrong comparison invites someone to reuse it. I pass the comparison in as an argument so that each place keeps its present attitude to case: the photo reply stays case-sensitive and this method stays case-insensitive. I use the ordinal variants, since these are addresses and not text in a language.

An empty id must match no link. The equality test alone would still accept an anchor whose last segment is exactly ".html", which is unlikely but meaningless, so the shared check refuses an empty id outright. For TryGetViewHouseUrl this means that an empty _id now gives false, where today it returns the first link ending in ".html". I count that as part of the fix, because such a link says nothing about the house.

One narrowing is deliberate. An href that carries a listing address only inside its query, such as "/share?url=/sell/detail/456.html", passes the suffix test today and will not pass any more, because its last path segment is "share". That is a share button and not the listing page, so refusing it is right. The detail-page pattern loses its only user along with the fallback, and I put the id pattern in its place. The header comment and the two comments about link matching also have to follow the new behaviour.

Tests should pin down the four address forms that yield 456, the "/post/sell" form that yields the published-without-images message and starts no upload, and a photo reply in which 1456 comes before 456. A reply that links only to 111 should give success with a null link and the id 456. On the TryGetViewHouseUrl side, an upper-case ".HTML" ending should still be found and an empty _id should find nothing. Whether the site ever puts letters into a listing number still has to be checked against live replies; the present pattern suggests that it does not.

@@ -2,7 +2,8 @@
  * Posts house listings to a listing site for agents. LoginProc signs in through the site's login
  * form. PostHouseData loads the post form for the listing's type and hands it to the SjzZhijiaPost
  * area helpers, which continue into PostInfo. When PostInfo succeeds, it reads the new house id
- * and runs UploadImage, which uploads each image and then submits the photo form. The steps share
+ * from the reply address and runs UploadImage, which uploads each image and then submits the photo
+ * form; with no id there, it reports the listing as published without images. The steps share
  * state through fields: curPage holds the login page and later the picture page, formPage holds
  * the listing form, houseId holds the posted id, and CurUrl holds the page that relative form
  * actions are resolved against. Results go back through LoginCallback, DoNext, PostNext and
@@ -204,12 +205,20 @@
                     || html.Contains("平面图")
                     )
                 {
-                    // The house id is the last path segment of the final URL; for a URL ending
-                    // "/456", it is "456". With no slash, LastIndexOf gives -1 and the whole URL
-                    // is used.
-                    var index = this.PostHelper.Url.LastIndexOf('/');
-                    this.houseId = this.PostHelper.Url.Substring(index + 1);
-                    this.UploadImage();
+                    // The house id is the number in the last path segment of the final URL; for a
+                    // URL ending "/456", "/456/", "/456?step=2" or "/456.html", it is "456".
+                    var match = this.idReg.Match(GetLastSegment(this.PostHelper.Url));
+                    this.houseId = match.Success ? match.Groups[1].Value : string.Empty;
+                    if (string.IsNullOrEmpty(this.houseId))
+                    {
+                        // The listing exists, but without its id no image can be attached to it.
+                        LogManager.Error(this.Tag + "PostInfo.HouseId:" + this.PostHelper.Url);
+                        this.PostNext("发布成功，但上传图片失败");
+                    }
+                    else
+                    {
+                        this.UploadImage();
+                    }
                 }
                 else
                 {
@@ -237,11 +246,36 @@
         }
 
         /// <summary>
-        /// Matches listing links such as "/sell/detail/789.html": a word segment, then "/detail/",
-        /// then digits and ".html".
-        /// </summary>
-        System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"/\w{1,}/detail/\d{1,}\.html");
+        /// Matches a path segment that holds a house id, such as "789" or "789.html"; group 1 is
+        /// the id itself.
+        /// </summary>
+        System.Text.RegularExpressions.Regex idReg = new System.Text.RegularExpressions.Regex(@"^(\d{1,})(\.html)?$");
         string houseId = null;
+
+        /// <summary>
+        /// Gives the last path segment of an absolute or relative address, leaving out the query,
+        /// the fragment and trailing slashes; it is empty when there is no address.
+        /// </summary>
+        private static string GetLastSegment(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+            var end = url.IndexOfAny(new char[] { '?', '#' });
+            var path = (end < 0 ? url : url.Substring(0, end)).TrimEnd('/');
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a link leads to the page of exactly this house id, so that "1456.html" is
+        /// not taken for house 456; an empty id matches no link.
+        /// </summary>
+        private static bool IsHouseLink(string href, string id, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(id)
+                && string.Equals(GetLastSegment(href), id + ".html", comparison);
+        }
 
         private void UploadImage()
         {
@@ -353,19 +387,13 @@
                         foreach (var item in doc.GetElementsByTagName("a"))
                         {
                             var v2 = item.GetAttributeString("href", string.Empty);
-                            // The listing link is the anchor ending in the house id plus ".html";
-                            // failing that, the first anchor matching the detail-page pattern. If
+                            // The listing link is the first anchor whose last path segment is the
+                            // house id plus ".html"; links to other listings are passed over. If
                             // none matches, success is still reported, with a null link.
-                            if (!string.IsNullOrEmpty(v2)
-                                && v2.EndsWith(this.houseId + ".html", StringComparison.InvariantCulture))
+                            if (IsHouseLink(v2, this.houseId, StringComparison.Ordinal))
                             {
                                 v = v2;
                                 break;
-                            }
-
-                            if (v == null && !string.IsNullOrEmpty(v2) && this.reg.IsMatch(v2))
-                            {
-                                v = v2;
                             }
                         }
                         // The listing is finished with success, the found link (which may be null)
@@ -469,8 +497,8 @@
         }
 
         /// <summary>
-        /// Looks for the first link ending in _id plus ".html", ignoring case, unlike UploadImage's
-        /// case-sensitive match on houseId.
+        /// Looks for the first link whose last path segment is _id plus ".html", ignoring case,
+        /// unlike UploadImage's case-sensitive match on houseId; an empty _id finds nothing.
         /// </summary>
         private bool TryGetViewHouseUrl(string html, out string url)
         {
@@ -479,8 +507,7 @@
             foreach (var item in doc.GetElementsByTagName("a"))
             {
                 var href = item.GetAttributeString("href", string.Empty);
-                if (!string.IsNullOrEmpty(href)
-                    && href.EndsWith(this._id + ".html", StringComparison.InvariantCultureIgnoreCase))
+                if (IsHouseLink(href, this._id, StringComparison.OrdinalIgnoreCase))
                 {
                     url = href;
                     break;
